Angle code can measure the shortest turn between two angles, but only as a wrapped value: a 20 degree turn the other way comes back as 340. Turning something toward a target at a limited rate, holding an angle within some range of a centre, or checking whether an angle is inside such a range therefore means re-deriving the shorter-arc logic by hand. That logic already appears twice in the angle type. Please provide shorter-arc helpers for these needs alongside the existing distance and interpolation, without changing what the existing ones return.

TAngle keeps a single float, mDegrees, that Wrap always pulls into [0, 360). Two of its statics care about the shorter way round between two angles, and each works it out inline. GetShortestDistance and Lerp both take dest.mDegrees - source.mDegrees, subtract 360 when the result is above 180, and add 360 when it is below -180. GetShortestDistance then wraps the result into a TAngle. Lerp scales it by the clamped param and adds it to source.mDegrees.

The wrapped result is the problem for anything beyond that. GetShortestDistance from 10 to 350 computes -20 internally and returns a TAngle holding 340. The signed value is gone, and the caller has to call ToDegrees(false) to get it back. Bot steering does this with GetShortestDistance between the car's yaw and a target angle. The car code does the same between its rotation and its movement direction, and it also lerps steering limits. Steering, camera chasing and body rotation all need to limit how far an angle may turn in one step, or how far it may stray from a reference. Nothing in the type does that today, so each caller would need a third copy of the sign-and-wrap arithmetic.

I want to pull the shared arithmetic into one private static, SignedDelta(from, to). It works on raw wrapped floats and returns the signed shorter-arc turn. Its body is the existing block moved unchanged: the same strict comparisons (angle > 180, angle < -180), the same adjustments, and the original comment about going the other way. Because it takes floats rather than TAngles, it can be fed mDegrees directly without building temporary structs, and it never wraps, so the sign survives.

GetShortestDistance then becomes a one-line wrapper that builds a TAngle from SignedDelta's result. Lerp keeps its clamp, its two comments and its final addition, and only its middle block changes to a call to SignedDelta. Neither result changes. Lerp from 350 to 10 at 0.5 still works out 10 - 350 = -340, adds 360 to get 20, and returns 350 + 10, which wraps to 0. That matches the comment already above it.

On top of that I want four public entry points. GetSignedDistance returns SignedDelta as a float, so callers get the turn with its sign. MoveTowards steps source toward dest by at most a given number of degrees. ClampToArc keeps an angle within a given number of degrees either side of a centre. IsWithinArc is an instance check for whether this angle lies inside such an arc. The names speak in degrees and arcs because the rest of the type talks that way, with ToDegrees and the degrees flag on Set.

I also considered adding an operator * or a unary minus so callers could write the arithmetic themselves. That would still leave every caller to handle the half-turn case and the wrap. It would also overlap with Scale and GetScaled, which already exist and treat the stored value in signed form. A helper that takes a limit and answers the real question keeps the shorter-arc rule in one place.

Half turns need care, because SignedDelta can return either end of [-180, 180]. From 0 to 180 the raw difference is 180. It is not greater than 180, so it stays 180. From 180 to 0 it is -180, which is not less than -180, so it stays -180. GetShortestDistance wraps both to 180, since -180 % 360 + 360 is 180, so its result is unchanged. Lerp from 180 toward 0 at 0.5 still goes through 90, not 270, exactly as now. GetSignedDistance will return 180 and -180 for those two cases. I will document that a half turn keeps the sign of the raw difference, so a test can rely on it.

MoveTowards turns a non-positive or NaN maxDegrees into a step of zero with a single comparison, maxDegrees > 0 ? maxDegrees : 0. A NaN fails that comparison, so it also gives zero rather than corrupting the angle. If the absolute delta is within the step, it returns a copy of dest outright instead of adding the delta. That way it lands exactly on the target rather than on a value a float rounding away from it, and repeated calls settle. Otherwise it adds plus or minus the step in the direction of the delta and builds the result through the degrees constructor, so Wrap applies. From 350 toward 10 with a step of 5, the delta is 20, so the result is 355. With a step of 30, the delta of 20 is within reach and the result is exactly 10.

ClampToArc clamps the limit itself to [0, 180], because an arc wider than a half turn either side means nothing on a circle. It then clamps the signed delta to plus or minus that limit and adds it back to the centre. With centre 0 and limit 30, an input of 50 has delta 50 and comes back as 30. An input of 300 has a raw difference of 300, adjusted to -60, clamped to -30, and wrapped to 330. The existing use of CMathUtils.Clamp, in Lerp, passes value, minimum, maximum, so I follow that order. CMathUtils.Abs already takes a float elsewhere in the program, so it is safe for MoveTowards and IsWithinArc.

IsWithinArc compares the absolute signed delta with the limit, edges included. With centre 350 and a limit of 20, the angle 5 has a raw difference of -345, adjusted to 15, so it is inside. The angle 330 gives -20, also inside because of the inclusive comparison. A negative limit simply makes everything outside, and I see no reason to special-case that.

No existing member changes its signature or its result. GetShortestDistance keeps its doc sentence about a -90 turn being stored as 270, and I add one line pointing to the signed form. The struct summary gains a sentence saying the static helpers work along the shorter arc, so it stays accurate. Nothing here touches Wrap, Scale, the operators, GetDirectionXZ or GetSlope. The network message that reads an angular velocity into a TAngle goes through the constructor as before, so no stored or sent format moves.

Tests should pin down that GetShortestDistance and Lerp give the same values as before, including the half-turn pairs (0,180) and (180,0). They should check that GetSignedDistance returns 20 from 350 to 10, -20 from 10 to 350, and ±180 for the half turns. MoveTowards needs cases for a partial step, an exact arrival, a zero or negative step that leaves source unchanged, and a step across the 0/360 seam. ClampToArc needs both edges, an inside value passed through untouched, and a limit above 180 behaving like 180. IsWithinArc needs both inclusive edges and a value just outside.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Stores degrees wrapped into [0, 360); ToDegrees(false) maps 180 and above to the negative
-    /// range, e.g. 270 gives -90.
+    /// range, e.g. 270 gives -90. The static distance, interpolation and stepping helpers all
+    /// work along the shorter arc between two angles.
     /// </summary>
     public struct TAngle
     {
@@ -79,6 +80,29 @@
             return angle;
         }
 
+        /// <summary>
+        /// Signed turn in degrees from one wrapped value to another along the shorter arc, in
+        /// [-180, 180]. A half turn keeps the sign of the raw difference: 0 to 180 gives 180,
+        /// 180 to 0 gives -180.
+        /// </summary>
+        private static float SignedDelta(float from, float to)
+        {
+            float angle = to - from;
+
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                //remember this is the distance. so if it is greater than a negative 180...
+                //it just means it's shorter to go the other way (positive).
+                angle += 360;
+            }
+
+            return angle;
+        }
+
         private void Wrap()
         {
             if (mDegrees >= 360)
@@ -105,23 +129,20 @@
 
         /// <summary>
         /// The distance is returned wrapped, so a -90 degree turn is stored as 270.
+        /// Use GetSignedDistance for the turn as a signed number of degrees.
         /// </summary>
         public static TAngle GetShortestDistance(TAngle source, TAngle dest)
         {
-            float angle = dest.mDegrees - source.mDegrees;
-
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-            else if (angle < -180)
-            {
-                //remember this is the distance. so if it is greater than a negative 180...
-                //it just means it's shorter to go the other way (positive).
-                angle += 360;
-            }
-
-            return new TAngle(angle, true);
+            return new TAngle(SignedDelta(source.mDegrees, dest.mDegrees), true);
+        }
+
+        /// <summary>
+        /// Signed degrees to turn from source to reach dest along the shorter arc, in [-180, 180];
+        /// positive follows increasing angles. From 350 to 10 gives 20, from 10 to 350 gives -20.
+        /// </summary>
+        public static float GetSignedDistance(TAngle source, TAngle dest)
+        {
+            return SignedDelta(source.mDegrees, dest.mDegrees);
         }
 
         public static TAngle Lerp(TAngle source, TAngle dest, float param)
@@ -132,22 +153,44 @@
 
             //get closest distance from source to dest, then 
             //lerp along that path.
-            float angle = dest.mDegrees - source.mDegrees;
-
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-            else if (angle < -180)
-            {
-                //remember this is the distance. so if it is greater than a negative 180...
-                //it just means it's shorter to go the other way (positive).
-                angle += 360;
-            }
+            float angle = SignedDelta(source.mDegrees, dest.mDegrees);
 
             float newAngle = source.mDegrees + angle * param;
 
             return new TAngle(newAngle, true);
+        }
+
+        /// <summary>
+        /// Turns source toward dest along the shorter arc by at most maxDegrees, reaching dest
+        /// exactly once it is that close. A negative maxDegrees is treated as zero.
+        /// From 350 toward 10 with a step of 5 gives 355; with a step of 30 it gives 10.
+        /// </summary>
+        public static TAngle MoveTowards(TAngle source, TAngle dest, float maxDegrees)
+        {
+            float step = maxDegrees > 0 ? maxDegrees : 0;
+            float angle = SignedDelta(source.mDegrees, dest.mDegrees);
+
+            if (CMathUtils.Abs(angle) <= step)
+            {
+                return new TAngle(dest);
+            }
+
+            float newAngle = source.mDegrees + (angle > 0 ? step : -step);
+
+            return new TAngle(newAngle, true);
+        }
+
+        /// <summary>
+        /// Keeps angle within maxDegrees of center on either side, measured along the shorter arc.
+        /// Anything farther out is pulled back to the nearer edge: center 0, limit 30 turns 50
+        /// into 30 and 300 into 330. The limit is clamped to [0, 180].
+        /// </summary>
+        public static TAngle ClampToArc(TAngle center, TAngle angle, float maxDegrees)
+        {
+            float limit = CMathUtils.Clamp(maxDegrees, 0, 180);
+            float delta = CMathUtils.Clamp(SignedDelta(center.mDegrees, angle.mDegrees), -limit, limit);
+
+            return new TAngle(center.mDegrees + delta, true);
         }
 
         public TVector3 GetDirectionXZ()
@@ -172,5 +215,14 @@
         {
             return (CMathUtils.FloatEquals(mDegrees, 0));
         }
+
+        /// <summary>
+        /// True when this angle lies within maxDegrees of center along the shorter arc, edges
+        /// included: with center 350 and a limit of 20, both 5 and 330 are inside.
+        /// </summary>
+        public bool IsWithinArc(TAngle center, float maxDegrees)
+        {
+            return CMathUtils.Abs(SignedDelta(center.mDegrees, mDegrees)) <= maxDegrees;
+        }
     }
 }
